A sequence can start the defib system and move on, or start it and wait until it ends. It cannot start the system, run other commands alongside it, and later wait for that same run to finish. Please offer designers a way to wait for a run already in progress without starting another. Existing actions and commands already saved in scenes must behave as before.

The three actions cover starting, starting with a wait, and stopping. START hands over an Animator, sets the system going and finishes, so whatever follows it overlaps with the run. START_WAITFORFINISH holds its place until the system is back at NONE. The wait is therefore tied to the command that does the starting. Once a sequence has used START to get that overlap, nothing in this command lets it rejoin the run at its end. A second START_WAITFORFINISH is no substitute, since its job is to start a run of its own.

I add a fourth action, WAITFORFINISH, that only looks at the shared state and is done when that state is NONE. The state is static, so it does not matter which command began the run. An extra checkbox on START would be the other obvious route, but it would only recreate START_WAITFORFINISH. The missing piece is a wait that can sit at a different point in the sequence from the start. The new case is a single comparison and keeps no memory between polls, so the same command can be used again without any reset.

The position of the new enum value matters. Unity saves an enum field as its number, and today START is 0, START_WAITFORFINISH is 1 and STOP is 2. Putting the new value beside its near namesake would turn every saved STOP into something else. At the end it takes 3 and the others keep their numbers, and I say so in a comment because the order looks arbitrary otherwise. The description at the top of the file lists what each action does, so it has to cover the new one too, including that neither it nor STOP uses an Animator.

Take a sequence of START, some other command, then a wait. If the state is still START when the wait is polled, the comparison is false and the command keeps waiting; once the state reads NONE it is true and the sequence moves on. With the present actions the nearest choice for that last step is STOP, which writes NONE straight away and cuts the run short. If nothing is running, the new action is done on its first poll, which seems right for a wait with nothing to wait for. A STOP issued elsewhere also releases it, because STOP sets the same NONE.

One limit is worth knowing: if a START running in parallel is still looking for its Animator, the state may still be NONE and the wait passes straight through. Placed after START in the same sequence this does not arise. A test should pin down that the new action returns false for any state other than NONE, returns true for NONE, leaves the state untouched in both cases, and that the three older values keep the numbers 0, 1 and 2.

@@ -1,9 +1,11 @@
 /*
  * Starts and stops the shared static DefibSystem by setting its state and giving it a character's
- * Animator. START waits until an Animator is found, then starts the system and finishes.
- * START_WAITFORFINISH also waits for the system to return to NONE before it finishes. STOP sets
- * NONE at once. The Animator is found through m_OptionalCharacter, or through the player
- * character's animator when that field is unset.
+ * Animator, or waits for it to finish. START waits until an Animator is found, then starts the
+ * system and finishes. START_WAITFORFINISH also waits for the system to return to NONE before it
+ * finishes. STOP sets NONE at once. WAITFORFINISH starts nothing: it finishes once the system is
+ * at NONE, whichever command started the run, and at once when nothing is running. The Animator
+ * is found through m_OptionalCharacter, or through the player character's animator when that
+ * field is unset; STOP and WAITFORFINISH use neither.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
             START,
             START_WAITFORFINISH,
             STOP,
+
+            /// <summary>
+            /// Waits for a run that is already in progress, without starting one. Kept last so
+            /// that the numbers of the values already saved in scenes do not shift.
+            /// </summary>
+            WAITFORFINISH,
         };
 
         public Action action;
@@ -71,6 +79,11 @@
 
                     return false;
                 }
+                case Action.WAITFORFINISH:
+                    // Only reads the shared state, so it needs no Animator and keeps no flag. A
+                    // START before it leaves the state at START, so a run that has only just been
+                    // started is not mistaken for one that has ended.
+                    return DefibSystem.s_State == DefibSystem.DEFIB_SYSTEM_STATE.NONE;
                 case Action.STOP:
                     DefibSystem.s_State = DefibSystem.DEFIB_SYSTEM_STATE.NONE;
                     return true;
